Someone driving the game through typed commands can only pause for a fixed number of seconds, so they must guess how long a panel takes to appear or a loading text to go away. Please let a command session wait until given text is on the screen, or has left it, with a time limit and a clear message when the limit runs out. Existing commands keep working as they do.

The only way to let time pass on purpose today is wait, which parses its whole argument as a number and hands it to Engine.Run. It never looks at what the game shows. Whoever writes a command script therefore picks a number: too small and the next tap misses a panel that is not there yet, too large and every run carries dead time. The tests already get around this in their own code by polling Program.Screen() for a text, but a session on standard input has no such means.

I add two commands that share a case, until and while, both taking SECONDS and then TEXT. The number comes first because the text may contain spaces, so everything after the first space is the text. The condition is the text that Screen() returns, the same output the screen command writes, so a user can copy what they want to wait for straight from there. I considered waiting on an object name through Find instead, but Screen() covers texts, values and names alike, and it leaves out what is hidden. I also considered an optional text on wait itself, but that would blur a command whose meaning is now simple.

The helper checks before it steps. If the condition already holds, no frame runs; if the limit is 0, the screen is checked once and the answer is immediate. Otherwise it runs Engine.Step() and takes Engine.FrameTime off what is left, until the condition holds or nothing is left. The remainder is a double, so the subtraction compiles and stays accurate enough. Like wait, the new case returns directly and runs no further frames, so a text that shows only briefly is not lost before the next command. The limit counts game time, as frames do; a download that runs on the real clock probably needs a generous limit, and that still has to be checked.

Take "until 5 Mission complete". Under the present lines it matches no case, so the list of commands is printed and no time passes. Under the new lines it runs frames until the screen holds "Mission complete", silently, or prints "still not on screen: Mission complete" after about five seconds of frames. "while 10 Loading" returns at once if no "Loading" is shown, and prints "still on screen: Loading" if it outlasts the limit. "until 5" with no text falls through to the list of commands, which now names both. "until Loading 5" fails in Number with a format exception, just as a bad number given to wait does.

A test should pin down four things: until returns with no output once a text appears, while does so once it goes, each prints its message when the limit runs out, and a limit of 0 moves no frame. The match is case-sensitive and finds part of a line, which a test can fix as well. Execute still returns true in all these cases, so a timeout does not end the session.

@@ -95,6 +95,16 @@
                     return false;
                 case "wait":
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    return true;
+                case "until":
+                case "while":
+                    int gap = arg.IndexOf(' ');
+                    if (gap < 0)
+                        goto default;
+                    string awaited = arg.Substring(gap + 1).Trim();
+                    bool shown = parts[0] == "until";
+                    if (!RunUntil(awaited, shown, Number(arg.Substring(0, gap))))
+                        output.WriteLine((shown ? "still not on screen: " : "still on screen: ") + awaited);
                     return true;
                 case "screen":
                     output.Write(Screen());
@@ -145,7 +155,7 @@
                     }
                     break;
                 default:
-                    output.WriteLine("commands: tap NAME, wait SECONDS, screen, slider NAME VALUE, type NAME TEXT, aim NAME, drag NAME DX DY, pinch NAME FACTOR, quit");
+                    output.WriteLine("commands: tap NAME, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, screen, slider NAME VALUE, type NAME TEXT, aim NAME, drag NAME DX DY, pinch NAME FACTOR, quit");
                     return true;
             }
             Engine.Run(FramesAfterCommand * Engine.FrameTime);
@@ -212,6 +222,23 @@
             Engine.SetTouches();
             if (starts.Length == 1)
                 Engine.Drag(go, Vector2.zero, TouchPhase.Ended);
+        }
+
+        /// <summary>
+        /// Runs frames until what Screen gives holds the text (with shown false: no longer holds it),
+        /// for at most the seconds given; false when they run out first.
+        /// </summary>
+        static bool RunUntil(string text, bool shown, float seconds)
+        {
+            double left = seconds;
+            while (Screen().Contains(text) != shown)
+            {
+                if (left <= 0)
+                    return false;
+                Engine.Step();
+                left -= Engine.FrameTime;
+            }
+            return true;
         }
 
         static float Number(string text)
